The member-editing code in the add-in container repeats the same hand-written loop four times. Each loop turns a COM-supplied string[,] of name/value pairs into attributes, and AddMember and UpdateMember each carry two copies. Only one copy documents the expected array shape, so a future fix to the conversion has to be made in four places and can easily miss one. The per-URL service lookup also searches the dictionary twice and branches more than it needs to. I want both written plainly, with every result, exception and call order left as it is today.

Both AddMember and UpdateMember accept StringAliases and StringProperties as plain object parameters, because they arrive through COM. Each method checks its parameter for null, creates a new LorlaTra.Models.Attributes, casts the object to string[,], and loops over GetLength(0). Each row becomes a LorlaTra.Models.Attribute built from column 0 and column 1. That block appears twice in each method, once for aliases and once for properties, so there are four near-identical copies. Only the first copy, the aliases block in AddMember, has comments. Those comments state the contract: string[,] only, column 0 is the name, column 1 is the value, further columns are ignored, and object[,] throws InvalidCastException. The other three copies rely on a reader finding that first one.

That is the awkward idiom I want to replace. The conversion is one idea, "a COM pair array becomes Attributes, or null when absent", and it should be written once and called where it is needed. Folding it into a single private static method lets me move the contract comment onto the method. There it describes all four uses instead of one. The call sites shrink to one line per parameter, and the rest of each method becomes easy to read: look up the connection, get the services, clear the cache, send the change.

I considered going further and also pulling out the repeated "new ConfigurationSettings(), Configuration, GetConnectionByName" prelude that every editing method and GetServicesAPI share. I am leaving it alone. A helper for it would need the connection's type, or the type of conn.Database, spelled out in a signature. The code only ever reaches those through var, so I would be guessing at types defined elsewhere. The attribute conversion has no such problem, because its input is object and its output is LorlaTra.Models.Attributes, both already named in these lines.

The helper keeps the exact semantics of the inline blocks. Null input returns null, and null flows on to services.AddMember or services.UpdateMember exactly as the AddMember doc comment promises. It still uses an explicit (string[,]) cast rather than "as", so an object[,] still throws InvalidCastException and is not quietly turned into null. It still reads columns 0 and 1 by index. A string[n,1] array therefore still throws IndexOutOfRangeException at the column-1 read, as it does today, and extra columns are still ignored. I make the method static because it touches no instance state.

Ordering matters, and I keep it. Today the aliases block runs before the properties block, and both run before ClearCache. A bad aliases array therefore throws before the properties are looked at and before any cache is cleared. With the helper I call it for aliases first, then for properties, and only then reach ClearCache. The observable sequence is the same: an invalid-cast failure leaves the metadata caches untouched, as it does now. I add a short comment at the AddMember call site about the aliases-first order, because that order is now the only thing that decides which bad argument surfaces first.

One detail in the old blocks is that the new Attributes instance is created before the cast. If the cast throws, that instance is simply discarded, so nothing a caller could observe depends on it. In the helper I create the instance first and cast after, which keeps that order. It would be equally correct the other way round.

For a concrete example, take a call to AddMember with a string[2,2] aliases array holding { "Default", "Cash" } and { "Short", "CSH" }, and null properties. Today the inline loop runs for i = 0 and i = 1 and produces two attributes, (Default, Cash) and (Short, CSH). olProperties stays null, ClearCache runs, and services.AddMember receives those two values. With the helper, ToAttributes(StringAliases) runs the same loop with the same bounds and returns the same two attributes in the same order. ToAttributes(StringProperties) returns null, and the service call receives identical arguments.

A second example: UpdateMember called with an object[,] for StringProperties and null for StringAliases. Today the aliases block is skipped, the properties cast throws InvalidCastException, and ClearCache is never reached. With the helper, the aliases call returns null, the properties call throws the same InvalidCastException from inside ToAttributes, and again ClearCache is never reached. The only difference is one extra frame in the stack trace.

The second idiom is the lookup in GetOlationServices. It calls ContainsKey, then either Add and return, or falls through to an else that reads the indexer. On a hit that is two hash lookups. The early return inside the if, combined with the separate else branch, spreads one get-or-create across two exits. TryGetValue expresses exactly "fetch it if it is there, otherwise make it". It produces one lookup on the hot path and one return at the end. I declare the out variable separately rather than using an inline out var, so the method stays in the plain style of the rest of the class.

The behaviour of that method stays as it is. On a miss it still reads configuration once, builds TorvevexServices with url and config.CacheExpiry, adds it under the same key, and returns it. On a hit it returns the stored instance. The dictionary still uses the default comparer, so the case-sensitivity note on _olationServices stays true. A null url still throws ArgumentNullException, now from TryGetValue rather than ContainsKey. The exception type is the same, but the doc comment names ContainsKey, so I update that sentence to name TryGetValue. Otherwise it would be false.

Callers elsewhere in the add-in call GetOlationServices(url), GetInputCache and ClearCache on a lazily created container. A test asserts that ClearCache returns true. None of those signatures or results change. The new helper is private, so the COM-visible surface generated from IComAddInContainer is untouched.

I leave the "services != null" checks in AddMember and UpdateMember in place. With the new lookup GetOlationServices still never returns null, so they are as redundant as before. Removing them is a separate cleanup with nothing to do with the conversion, and keeping them keeps this change to its one purpose.

The existing comments need a little care. The long explanatory comment in the AddMember aliases block moves onto the helper's summary, together with the 3×2 worked example. The "Cleared before the change is sent" comment stays directly above ClearCache in AddMember and remains accurate. The UpdateMember summary says it follows the same argument rules as AddMember, which is now literally true, because both go through one method.

A test should pin down the conversion contract through the public methods, since the helper is private. A string[,] with three rows should yield three attributes in row order, with extra columns ignored. Null should pass null on. An object[,] should throw InvalidCastException before any cache is cleared. Another case should cover GetOlationServices: two calls with the same URL return the same instance, and two URLs differing only in case return different instances.

@@ -44,23 +44,20 @@
         /// <summary>
         /// Created on first request for a URL, then reused. Cache expiry is read from configuration
         /// only at creation, so a later change to CacheExpiry does not reach an existing instance.
-        /// A null url throws from ContainsKey.
+        /// A null url throws from TryGetValue.
         /// </summary>
         public ITorvevexServices GetOlationServices(string url)
         {
-            if (!_olationServices.ContainsKey(url))
+            TorvevexServices olationServices;
+            if (!_olationServices.TryGetValue(url, out olationServices))
             {
                 var configSettings = new ConfigurationSettings();
                 var config = configSettings.Configuration;
 
-                var olationServices = new TorvevexServices(url, config.CacheExpiry);
+                olationServices = new TorvevexServices(url, config.CacheExpiry);
                 _olationServices.Add(url, olationServices);
-                return olationServices;
-            }
-            else
-            {
-                return _olationServices[url];
-            }
+            }
+            return olationServices;
         }
 
         /// <summary>
@@ -101,6 +98,28 @@
         }
 
         /// <summary>
+        /// Converts a COM-supplied name/value array into attributes, or returns null when the
+        /// array is null. A COM caller must pass a string[,] with column 0 as name and column 1 as
+        /// value; further columns are ignored. Any other array type, such as object[,], throws
+        /// InvalidCastException here.
+        /// </summary>
+        private static LorlaTra.Models.Attributes ToAttributes(object stringPairs)
+        {
+            if (stringPairs == null)
+                return null;
+
+            var attributes = new LorlaTra.Models.Attributes();
+            string[,] pairs = (string[,])stringPairs;
+            // One attribute per row. For example, a 3×2 array gives three attributes:
+            // (a[0,0], a[0,1]), (a[1,0], a[1,1]) and (a[2,0], a[2,1]).
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                attributes.Add(new LorlaTra.Models.Attribute(pairs[i, 0], pairs[i, 1]));
+            }
+            return attributes;
+        }
+
+        /// <summary>
         /// Returns false when the connection name is not in configuration. StringAliases and
         /// StringProperties may each be null, which passes a null Attributes on.
         /// </summary>
@@ -116,32 +135,9 @@
                 var services = GetOlationServices(conn.Url);
                 if (services != null)
                 {
-                    LorlaTra.Models.Attributes olAliases = null;
-                    if (StringAliases != null)
-                    {
-                        olAliases = new LorlaTra.Models.Attributes();
-                        // A COM caller must pass a string[,] with column 0 as name and column 1 as
-                        // value; further columns are ignored. Any other array type, such as
-                        // object[,], throws InvalidCastException here.
-                        string[,] strAliases = (string[,])StringAliases;
-                        // One attribute per row. For example, a 3×2 array gives three attributes:
-                        // (a[0,0], a[0,1]), (a[1,0], a[1,1]) and (a[2,0], a[2,1]).
-                        for (int i = 0; i < strAliases.GetLength(0); i++)
-                        {
-                            olAliases.Add(new LorlaTra.Models.Attribute(strAliases[i, 0], strAliases[i, 1]));
-                        }
-                    }
-
-                    LorlaTra.Models.Attributes olProperties = null;
-                    if (StringProperties != null)
-                    {
-                        olProperties = new LorlaTra.Models.Attributes();
-                        string[,] strProperties = (string[,])StringProperties;
-                        for (int i = 0; i < strProperties.GetLength(0); i++)
-                        {
-                            olProperties.Add(new LorlaTra.Models.Attribute(strProperties[i, 0], strProperties[i, 1]));
-                        }
-                    }
+                    // Aliases are converted before properties, so a bad aliases array throws first.
+                    var olAliases = ToAttributes(StringAliases);
+                    var olProperties = ToAttributes(StringProperties);
                     // Cleared before the change is sent, so the next reads refetch metadata from
                     // the server. This happens even when the server call then returns false.
                     ClearCache();
@@ -168,27 +164,8 @@
                 var services = GetOlationServices(conn.Url);
                 if (services != null)
                 {
-                    LorlaTra.Models.Attributes olAliases = null;
-                    if (StringAliases != null)
-                    {
-                        olAliases = new LorlaTra.Models.Attributes();
-                        string[,] strAliases = (string[,])StringAliases;
-                        for (int i = 0; i < strAliases.GetLength(0); i++)
-                        {
-                            olAliases.Add(new LorlaTra.Models.Attribute(strAliases[i, 0], strAliases[i, 1]));
-                        }
-                    }
-
-                    LorlaTra.Models.Attributes olProperties = null;
-                    if (StringProperties != null)
-                    {
-                        olProperties = new LorlaTra.Models.Attributes();
-                        string[,] strProperties = (string[,])StringProperties;
-                        for (int i = 0; i < strProperties.GetLength(0); i++)
-                        {
-                            olProperties.Add(new LorlaTra.Models.Attribute(strProperties[i, 0], strProperties[i, 1]));
-                        }
-                    }
+                    var olAliases = ToAttributes(StringAliases);
+                    var olProperties = ToAttributes(StringProperties);
                     ClearCache();
                     return services.UpdateMember(conn.Database, dimension, srcMember, newMember, olAliases, olProperties);
                 }
